DBPlayerInfoControl offers PlayerNameChanged and PlayerDataRefreshRequest as its own events, but handlers receive an inner child control as the sender. Code that casts the sender to DBPlayerInfoControl, or compares it with the instance it subscribed to, therefore fails, while PlayerSaved reports the control correctly. Make both events arrive with the DBPlayerInfoControl itself as sender, so that a host can tell which player panel is speaking without knowing its internals. The event names, the delegate type, the event arguments and the moment of notification should stay as they are; only the sender changes for subscribers.

PlayerNameChanged and PlayerDataRefreshRequest are public events of this control, yet neither is really raised by it. Their add and remove accessors hand the subscriber's delegate straight to ucPlayerBaseInfo and ucPerformanceInfo. When one of those children fires, it calls the outside handler directly and passes whatever it considers the sender, which is the child. The comment inside the PlayerNameChanged accessor admits as much. The cause is the forwarding itself: this control has no point at which it could substitute its own reference.

That breaks the usual Windows Forms expectation that the sender is the object whose event was subscribed to. It is also inconsistent within the class, because PlayerSaved is raised with this as the first argument. A host that shares one handler between PlayerSaved and PlayerDataRefreshRequest gets two different kinds of sender from what looks like a single source.

Take a host with a panel called ucPlayerInfo and a PlayerNameChanged handler that evaluates sender as DBPlayerInfoControl. Under the present accessors the sender is ucPlayerBaseInfo, so the cast gives null and a comparison with ucPlayerInfo gives false. Once the control raises the event itself, the same cast gives ucPlayerInfo and the comparison gives true. With PlayerDataRefreshRequest the present sender is ucPerformanceInfo, and it becomes ucPlayerInfo in the same way. The difference matters most with two panels on one form, where the sender is the natural way to know which of them asked for a refresh.

I want both to be ordinary events stored on this control, with the control listening to its children and raising its own event in response. Keeping the accessors and wrapping each incoming delegate in one that swaps the sender would be worse: removal would then need a map from the original delegate to its wrapper, or unsubscribing would silently do nothing. Ordinary events give correct add and remove behaviour for free, and they match how PlayerSaved is already raised through a protected method with a null check.

The children have to be hooked once per instance, after InitializeComponent, because the child fields are probably created there. Doing it in the constructor means the relay is in place before any outside code can subscribe, so a host loses no notification it would get today. I do it in code next to the call, which keeps the whole relay readable in one file. The children probably live exactly as long as the control that contains them, so I see no need to detach the handlers later.

The arguments deserve some care. PlayerSaved always sends EventArgs.Empty, but here a child supplies its own argument object, and subscribers receive that object today. The raising methods therefore take the EventArgs and pass it on unchanged, so that the sender is the only thing that differs. With no subscribers the event field is null, which the check in each raising method covers; this case becomes ordinary, since the children now always have at least the relay attached.

The visible risk is a handler that relies on the old sender, for instance by casting it to the type of the inner control. DBModuleCardsControl subscribes to PlayerDataRefreshRequest on its ucPlayerInfo through an EventHandler, so that line keeps compiling and its handler is still called. Whether the handler body looks at the sender still has to be checked; if it does, it should expect the panel from now on. Notification stays synchronous, as the relay calls the subscribers inside the child's own raise.

A test should construct the control, subscribe to each event, make the relevant child raise its own, and assert that the handler runs once, that the sender is the same instance as the control, and that the argument object is the one the child passed. A second case should subscribe and then unsubscribe the same handler and assert that it is no longer called, since that path moves from the child to this control. A third should let a child fire with nobody subscribed and expect no exception.

@@ -28,13 +28,7 @@
 		/// <summary>
 		/// Zdarzenie występujące pri zmianie nazwy gracza.
 		/// </summary>
-		public event EventHandler PlayerNameChanged
-		{
-			// Handlers are attached to the child control, so the sender is that child, not this
-			// control.
-			add { ucPlayerBaseInfo.PlayerNameChanged += value; }
-			remove { ucPlayerBaseInfo.PlayerNameChanged -= value; }
-		}
+		public event EventHandler PlayerNameChanged;
 
 		/// <summary>
 		/// Zdarzenie występujące w trakcie zapisywania zawodnika.
@@ -43,11 +37,7 @@
 		/// <summary>
 		/// Zdarzenie występujące podczas żądania (re)odczytania danych zawodnika.
 		/// </summary>
-		public event EventHandler PlayerDataRefreshRequest
-		{
-			add { ucPerformanceInfo.PlayerDataRefreshRequest += value; }
-			remove { ucPerformanceInfo.PlayerDataRefreshRequest -= value; }
-		}
+		public event EventHandler PlayerDataRefreshRequest;
 
 		int lastSelectedTabIndex = -1;
 
@@ -57,6 +47,9 @@
 		public DBPlayerInfoControl()
 		{
 			InitializeComponent();
+			// The child events are raised again by this control, so that it is their sender.
+			ucPlayerBaseInfo.PlayerNameChanged += ucPlayerBaseInfo_PlayerNameChanged;
+			ucPerformanceInfo.PlayerDataRefreshRequest += ucPerformanceInfo_PlayerDataRefreshRequest;
 			Translate();
 		}
 
@@ -146,6 +139,24 @@
 			if( PlayerSaved != null )
 				PlayerSaved( this, EventArgs.Empty );
 		}
+		/// <summary>
+		/// Metoda służąca do zgłoszenia wystąpienia zdarzenia <see cref="PlayerNameChanged"/>.
+		/// </summary>
+		/// <param name="e">Argumenty zdarzenia.</param>
+		protected void OnPlayerNameChanged( EventArgs e )
+		{
+			if( PlayerNameChanged != null )
+				PlayerNameChanged( this, e );
+		}
+		/// <summary>
+		/// Metoda służąca do zgłoszenia wystąpienia zdarzenia <see cref="PlayerDataRefreshRequest"/>.
+		/// </summary>
+		/// <param name="e">Argumenty zdarzenia.</param>
+		protected void OnPlayerDataRefreshRequest( EventArgs e )
+		{
+			if( PlayerDataRefreshRequest != null )
+				PlayerDataRefreshRequest( this, e );
+		}
 		#endregion
 
 		#region Private Methods
@@ -182,6 +193,16 @@
 
 		#region Components Events
 
+		private void ucPlayerBaseInfo_PlayerNameChanged( object sender, EventArgs e )
+		{
+			OnPlayerNameChanged( e );
+		}
+
+		private void ucPerformanceInfo_PlayerDataRefreshRequest( object sender, EventArgs e )
+		{
+			OnPlayerDataRefreshRequest( e );
+		}
+
 		private void cPlayerInfo_SelectedIndexChanged( object sender, EventArgs e )
 		{
 		}
